A scatterplot exported to a text file comes out only as a list: one line per pair of results, with its number of isolates. To read it as a plot, or compare it with the chart on screen, someone first has to pivot the list in a spreadsheet and work out the totals per result. Let the code that requests the export ask for the scatterplot as a cross table instead: first antibiotic's results across, second's down, numbers of isolates in the cells, totals at the right and bottom. Unless this is asked for, every export must stay exactly as it is.

For the two scatterplot studies the text export picks a delimiter, hands over to WriteScatterplotPoints and returns. That method takes the counts from modAnalysisRoutines.ScatterplotPointCounts, writes a heading with the two antibiotics' codes and the number-of-isolates text, then walks x and y from 1 to the upper bounds and writes a line wherever the count is above zero. That list is the only layout it has.

The list suits loading into another program but is poor to read. Two-dimensional data is flattened, so neighbouring points on the x axis end up far apart, and nothing says how many isolates share one result of either antibiotic. The counts are already in a two-dimensional array, so the cross table is the more direct rendering of what the method holds.

Take two disk antibiotics, where point 13 is a zone of 18 mm because the result is the point plus 5. Suppose counts[13, 15] is 4, counts[13, 16] is 1 and counts[14, 15] is 2. Today, below the heading, the file reads 18, 20, 4, then 18, 21, 1, then 19, 20, 2, one triple per line. As a cross table the heading has 18 and 19 across. The row for 20 holds 4, 2 and a total of 6, the row for 21 holds 1, 0 and a total of 1, and the last row holds 5, 2 and 7.

I make the layout an optional last parameter of SaveRecordsetToTextFile, false by default. The Word report test calls this method with twelve positional arguments, ending with the reader and false, and that call has to keep compiling and keep its output. Switching the layout for everybody would break any import that relies on three columns. A new DatabaseFormat value would be worse: the format decides the delimiter here, and the layout is a separate question that should combine with pipe, comma and tab alike. A study other than a scatterplot simply has no use for the parameter, and the documentation should say so.

The wording of a result must not differ between the two layouts. The local function Result already covers zones, MICs with at most and over signs, and the interpretations in their two orders. I keep it where it is and pass it to the cross table as one function per axis, so the table writer knows nothing about drugs or test methods. Copying those expressions into a second place would invite them to drift apart.

Not every possible result should get a row or column. With disk zones that would give a wide table that is mostly zeros. I give one only to results that have at least one isolate, which has a second benefit: Result is still asked only about points that occur, exactly as in the list. Filling the gaps between the lowest and highest result would keep the scale even, but it would look up entries of the MIC list that the list never touches, and I would first have to check that they are always filled. Since each row and column carries its own result, skipping a gap loses no information.

A pair without isolates inside the table gets 0, not an empty cell, so every cell below the heading and right of the labels is a number. The order of rows and columns follows the points, as the loops do now, so zones and MICs ascend, while interpretations run R, I, S for disks and S, I, R for MICs. Both loops start at 1, so anything at index 0 is left out today; the table starts at 1 too, and its totals add up to the same isolates as the list.

The heading still has to name both antibiotics, and only one cell is free for it. I put the second antibiotic's code, a backslash and the first one's code in the top left corner, the usual rows and columns notation. The totals reuse the existing number-of-isolates resource as their label, so no new text needs translating. If there are no isolates at all, the table shrinks to the heading with the corner and the totals label, and one totals row holding 0.

WriteScatterplotPoints takes the same choice, also with a default, and branches straight after fetching the counts, so the list code below it stays untouched. Whoever wants the table must still pass the choice down from the export call; where a user would select it is a separate matter that lies outside this method.

A test should pin the example above in both layouts: the default call giving the three triples, and the cross table giving the two rows, the 0 cell, both sets of totals and the grand total of 7. It should also cover a qualitative plot of a disk against an MIC, because the two axes then run in opposite orders, and an empty array of counts. One pipe-delimited case is enough to show that the layout does not depend on the format.

@@ -24,11 +24,14 @@
         /// by their export status (TheDatabaseFieldsOtherInfo, TheColumnHasData) as for the dBASE
         /// files; the values are written as the analysis stored them (dates as yyyy-MM-dd, numbers rounded to
         /// the decimal places of their field).
+        /// A scatterplot's file holds its points instead: a line per pair of results or, when
+        /// ScatterplotAsCrossTable is set, a cross table of the two antibiotics' results. The other
+        /// studies and the SaTScan cases file take no notice of ScatterplotAsCrossTable.
         /// </summary>
         public static void SaveRecordsetToTextFile(string TheOutputFilePath, string TheOutputFileName, DataField[] TheDatabaseFields,
             DataFieldOtherInfo[] TheDatabaseFieldsOtherInfo, bool[] TheColumnHasData, string TheSaTScanLocationVariable1,
             string TheSaTScanLocationVariable2, string TheSaTScanLocationVariable3, string TheSaTScanTimeVariable, string DatabaseFormat,
-            SQLiteDataReader outputReader, bool EnforceCodeLists)
+            SQLiteDataReader outputReader, bool EnforceCodeLists, bool ScatterplotAsCrossTable = false)
         {
             // A file output's later organisms (BeginAnalysis' iterations) add their rows to the file an earlier organism of
             // the run wrote: under its heading line and in its columns where the later table fits them, else under a heading of their
@@ -57,7 +60,7 @@
                 string delimiter = DatabaseFormat == DataFileFormats.Text_Pipe ? "|" : DatabaseFormat == DataFileFormats.Text ? "," : "\t";
                 if (Globals.Analysis.Study == AnalysisStudyTypes.ScatterplotSameTestMethod || Globals.Analysis.Study == AnalysisStudyTypes.ScatterplotDifferentTestMethod)
                 {
-                    WriteScatterplotPoints(writer, delimiter);
+                    WriteScatterplotPoints(writer, delimiter, ScatterplotAsCrossTable);
                     return;
                 }
                 // the export status decides the columns, as for the dBASE files: NO_EXPORT is left
@@ -118,9 +121,10 @@
         /// A scatterplot's table holds only its totals; its points are the counts of the isolates at each
         /// pair of results (modAnalysisRoutines.ScatterplotPointCounts): one line per pair that has
         /// isolates, the x and y results (disk zones, MICs as the analysis groups them, or the
-        /// interpretations) and the number of isolates, under the two antibiotics' codes.
+        /// interpretations) and the number of isolates, under the two antibiotics' codes. With
+        /// asCrossTable the same counts are written by WriteScatterplotCrossTable.
         /// </summary>
-        static void WriteScatterplotPoints(StreamWriter writer, string delimiter)
+        static void WriteScatterplotPoints(StreamWriter writer, string delimiter, bool asCrossTable = false)
         {
             Drug xDrug = Globals.s_labDrugs[Globals.Analysis.XAxisAntibioticNum], yDrug = Globals.s_labDrugs[Globals.Analysis.YAxisAntibioticNum];
             // the result of a point: disk zones from 6 mm on, MICs on the analysis' list (L/G: at most/over),
@@ -129,11 +133,47 @@
                 ? (Globals.Analysis.ScatterPlotQualitative ? "RIS".Substring(point - 1, 1) : (point + 5).ToString())
                 : (Globals.Analysis.ScatterPlotQualitative ? "SIR".Substring(point - 1, 1) : Globals.s_micUsualValues[point].Trim().Replace("L", "<=").Replace("G", ">"));
             int[,] counts = modAnalysisRoutines.ScatterplotPointCounts;
+            if (asCrossTable)
+            {
+                WriteScatterplotCrossTable(writer, delimiter, counts, yDrug.DrugCodeDisplay + " \\ " + xDrug.DrugCodeDisplay,
+                    point => Result(point, xDrug), point => Result(point, yDrug));
+                return;
+            }
             writer.WriteLine(new[] { xDrug.DrugCodeDisplay, yDrug.DrugCodeDisplay, TorroTec.TorroTec_Resources.Resources.NumberOfIsolates }.ToLine(delimiter));
             for (int x = 1; x <= Information.UBound(counts, 1); x++)
                 for (int y = 1; y <= Information.UBound(counts, 2); y++)
                     if (counts[x, y] > 0)
                         writer.WriteLine(new[] { Result(x, xDrug), Result(y, yDrug), counts[x, y].ToString() }.ToLine(delimiter));
         }
+
+        /// <summary>
+        /// The points of a scatterplot as a cross table: the x results across, the y results down and the
+        /// number of isolates of each pair in the cells (0 for a pair without isolates), with the totals
+        /// of the rows in the last column and those of the columns in the last line. The corner names the
+        /// two antibiotics, that of the rows first.
+        /// </summary>
+        static void WriteScatterplotCrossTable(StreamWriter writer, string delimiter, int[,] counts, string corner,
+            System.Func<int, string> xResult, System.Func<int, string> yResult)
+        {
+            var allX = Enumerable.Range(1, Information.UBound(counts, 1)).ToList();
+            var allY = Enumerable.Range(1, Information.UBound(counts, 2)).ToList();
+            int XTotal(int x) => allY.Sum(y => counts[x, y]);
+            int YTotal(int y) => allX.Sum(x => counts[x, y]);
+            // only the results that have isolates get a column or a line, as in the list of the points
+            var xPoints = allX.Where(x => XTotal(x) > 0).ToList();
+            var yPoints = allY.Where(y => YTotal(y) > 0).ToList();
+            string totalHeading = TorroTec.TorroTec_Resources.Resources.NumberOfIsolates;
+
+            writer.WriteLine(new[] { corner }
+                .Concat(xPoints.Select(x => xResult(x)))
+                .Concat(new[] { totalHeading }).ToLine(delimiter));
+            foreach (int row in yPoints)
+                writer.WriteLine(new[] { yResult(row) }
+                    .Concat(xPoints.Select(x => counts[x, row].ToString()))
+                    .Concat(new[] { YTotal(row).ToString() }).ToLine(delimiter));
+            writer.WriteLine(new[] { totalHeading }
+                .Concat(xPoints.Select(x => XTotal(x).ToString()))
+                .Concat(new[] { yPoints.Sum(y => YTotal(y)).ToString() }).ToLine(delimiter));
+        }
     }
 }
